On Android, the hardware back key does nothing while a header popup (item, archive, map, hint or config) is open. The only way out is to press the same header button again. Players expect back to dismiss the open popup. Closing it this way should behave exactly like pressing the button again, ads and item events included. It should be possible to turn the behaviour off per scene.

The header keeps at most one popup open and tracks it in OpenPopup, named after the Push method that created it (ItemPop, ArchivePop, MapPop, HintPop or ConfigPop). Closing works only as a toggle. Pressing the same button again makes CheckCreateHeaderPopup return false, and the Push method then calls ClosePopup, or in PushItem first tries SetUserItemIcon. Nothing reads input on its own, so the back key, which Unity reports as KeyCode.Escape on Android, is simply ignored.

I don't want to write a separate close path. The item popup's close is not just ClosePopup: PushItem may start a place-bound event through SetUserItemIcon and then close without the ad, leaving touch disabled for the event. The other popups close through the ad path. The safest way to reproduce all of that is to dispatch on OpenPopup.name and call the matching Push method. With the same popup open, each Push method takes its own closing branch. DisplayStore names its popup with BTN_HINT too, so PushHint closes it as well. PushMap's closing branch returns before it touches the blinker or the Animator, so the map button is unaffected.

I poll the key in a plain Update rather than an UpdateAsObservable subscription in Start. DisplayHeader calls Start again, and a subscription there would multiply, so one back press would run the closing branch once per subscription. An inspector field, true by default, lets a scene opt out.

On edge cases: when CanPushUIFlg is false the header buttons are not interactable, so the back key is ignored then too. Otherwise CheckCreateHeaderPopup's false return for a locked UI would close the popup behind the player's back. With no popup open the key does nothing, so it never opens one. An AdsPop spawned by CheckAdsPop is not tracked in OpenPopup, so back closes the underlying popup and not that one. While the interstitial is showing, OpenPopup is still set until ClosePopupAfterAds runs. A second back press in that window would request another interstitial, just as a second button press would. The ad probably covers input, but that still has to be checked on a device. A test should check three things. With ItemPop open and no matching use event, back ends in the ad close. With a matching event, it starts the event and skips the ad. With CloseWithBackKey off, nothing happens.

For example, say ItemPop is open, CanPushUIFlg is true and Escape is pressed. Today nothing changes and OpenPopup stays ItemPop. With the new Update, PushItem runs, CheckCreateHeaderPopup returns false, and SetUserItemIcon decides between ClosePopup(false) and ClosePopup(). With ConfigPop open and CanPushUIFlg false, both today and afterwards the popup stays open.

@@ -33,6 +33,10 @@
     private string used_item = string.Empty;
 
     private bool isTouchFlg = true;
+
+    // When true, the back key (Escape) closes the open header popup like pressing its button again.
+    [SerializeField]
+    private bool CloseWithBackKey = true;
 
     GameObject[] uiButtons;
 
@@ -98,6 +102,44 @@
                     }).AddTo(this);
         
     }
+    /// <summary>
+    /// Polled here rather than subscribed in Start, since DisplayHeader reruns Start.
+    /// </summary>
+    void Update()
+    {
+        if (!CloseWithBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Ignored with no popup open, and while the header buttons are locked.
+        if (null == OpenPopup || !GameData.GetInstance().CanPushUIFlg)
+        {
+            return;
+        }
+        // The matching Push method takes its closing branch, item events and ads included.
+        string popup_name = OpenPopup.name;
+        if (BTN_ITEM == popup_name)
+        {
+            PushItem();
+        }
+        else if (BTN_ARCHIVE == popup_name)
+        {
+            PushArchive();
+        }
+        else if (BTN_MAP == popup_name)
+        {
+            PushMap();
+        }
+        else if (BTN_HINT == popup_name)
+        {
+            PushHint();
+        }
+        else if (BTN_CONFIG == popup_name)
+        {
+            PushConfig();
+        }
+    }
+
     public void UndisplayMapButton()
     {
         MapButton.SetActive(false);
